When the edit form opens for a message that has no icon, or with no message bound at all, the icon picker keeps whatever it showed for the previous message. The form then suggests an icon the message does not have. Picking that same icon again does nothing, because the selection does not change. Opening should clear the picker in these cases without creating or changing a message.

When `ChangeState(true)` runs, the picker is only touched if `Message != null && Message.Icon != null`. In that case the selection is set to the list entry whose `Name` matches, or to null when none matches. In every other case the combo box keeps its previous `SelectedItem`.

Take a message whose icon has `Name` "warning". Opening the form selects the "warning" entry. Next, `Message` is rebound to a message whose `Icon` is null, and `IsOpened` goes false and then true. Today the picker still shows "warning" while the new message's `Icon` stays null. If the user picks "warning", `SelectionChanged` does not fire, so the icon is never written. The same thing happens when `Message` is null: the old selection stays on screen with nothing behind it.

The simple fix is an `else` branch that sets `SelectedItem` to null when there is no icon to show. That raises `iconSelectorCombobox_SelectionChanged`. With a message bound, the handler hits its null-selection return and leaves `Message.Icon` alone. With no message bound, the handler replaces `Message` with a new empty `StoredMessage` before that return. The form's own clearing would then push an empty message into whatever `Message` is bound to. I don't want to reorder the handler, because its comment says on purpose that a user-cleared combo box still creates a missing message.

So I'll add a private `_clearingSelection` flag. It is set only around the reset in `ChangeState`, and the handler returns at once while it is set. The flag is not raised in the matching branch, so the existing write-back of the list entry into `Message.Icon` still happens exactly as the comment there describes. The handler's doc comment needs a sentence saying that a reset made by the form itself is ignored.

Some things stay as they are. An icon with no matching `Name` still clears the selection through `FirstOrDefault`, and the handler still returns because the selection is null. Closing the form does nothing to the selection. A direct call to `ChangeState(true)` gets the same reset, which fits, since a direct call leaves `IsOpened` as it was.

With the fix, the first example ends with `SelectedItem` null and the new message's `Icon` still null. Picking "warning" now fires `SelectionChanged` and writes that entry into `Message.Icon`. In the null-message case the picker is cleared and `Message` stays null.

A test should open the form for a message with an icon, then reopen it for an icon-less message and check that `SelectedItem` is null. It should reopen with `Message` null and check that `Message` is still null afterwards. Finally, it should check that clearing the combo box by hand with no message bound still creates one.

@@ -54,6 +54,15 @@
                     // change raises SelectionChanged, which writes that list entry back into
                     // Message.Icon.
                     iconSelectorCombobox.SelectedItem = IconCollection.Where(r => r.Name == Message.Icon.Name).FirstOrDefault();
+                }
+                else
+                {
+                    // With no icon to show, a selection left over from an earlier message would
+                    // be stale, and picking that same icon again would raise no SelectionChanged.
+                    // The reset is flagged so the handler does not create an empty message.
+                    _clearingSelection = true;
+                    iconSelectorCombobox.SelectedItem = null;
+                    _clearingSelection = false;
                 }
             }
             else
@@ -125,11 +134,18 @@
 
         
         /// <summary>
+        /// Set while ChangeState clears the picker for a message without an icon.
+        /// </summary>
+        private bool _clearingSelection;
+
+        /// <summary>
         /// The null check on the selection comes after the message check. A cleared combo box
-        /// therefore never blanks Message.Icon, but a missing Message is still replaced.
+        /// therefore never blanks Message.Icon, but a missing Message is still replaced. A reset
+        /// made by ChangeState itself is ignored and creates no message.
         /// </summary>
         private void iconSelectorCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_clearingSelection) { return; }
             if(Message == null) { Message = new StoredMessage(); }
             if (iconSelectorCombobox.SelectedItem == null){return;}
 
